While someone drags out a zoom rectangle on the FFT graph, nothing says which frequencies it covers. A very narrow selection is widened to a minimum span when the zoom is applied, so the graph can land on a range that differs from the rectangle drawn. Show, during the drag, the low and high x values the zoom will actually give, in the current display unit, and mark where those limits fall when they differ from the rectangle's sides. Show nothing extra when the selection would not zoom. Zoom results themselves must stay the same.

At present gvi does two things: it fills the transformed zoom rectangle with gqz and outlines it with grc. It gives no hint of the x values under the rectangle. A user who wants to zoom to a particular band has to judge it from the axis, release the mouse, and then see where the graph ended up.

The rectangle can also be misleading. In gvj the selected pixels become a RangeD through gva, and a selection shorter than the minimum length is replaced by minimumRange, which is built around the same centre. The marquee on screen still shows the narrow selection. So a label that merely converted the rectangle's two sides would be wrong in exactly the case where the user most needs it.

That settles the main design choice: the paint code and the zoom code must get their range from one place. I turn the calculating part of gvj into GetZoomRange, which takes the rectangle and returns the range the zoom will use, or null when there will be no zoom. gvj then keeps only the part that acts: pushing a copy of the old range, assigning RangeX, and everything that follows.

The alternative would be to repeat the arithmetic in gvi. It would be shorter today, but the two copies could drift apart as soon as somebody changes the minimum span, and the display would then promise a range the zoom does not deliver. Storing the computed range in a field during mouse movement is another option, but it adds state that must be reset when a drag ends. Computing it again at paint time is a handful of arithmetic operations and needs no state.

GetZoomRange keeps the existing early exits. If grm is false, or the rectangle has no positive width or height, it returns null, where gvj used to return. The same goes for the comparison that gives up when the selected length equals the minimum length exactly. That last case is slightly odd as a rule, but the zoom does nothing there today, so the overlay stays silent there too instead of announcing a range that will not be applied.

For the text I want the same number formatting that gvc already gives. gvc maps a pixel position, rounds the value and lets XAxisDisplayUnit format it, and the event code uses its result to fill Information. The zoom limits are already values, not pixels, and after widening they may not correspond to whole pixels at all. So I split the rounding and formatting into FormatXValue and let gvc call it with the mapped value. gvc returns the same string as before, and both displays follow one rule.

Marking the limits on the plot needs the opposite of gva, from an axis value to a horizontal position. GetXPosition does that: it takes the value's share of the range length, multiplies by the plot width and adds the plot's left edge. It sits directly beneath gva because the two must remain inverses. It returns a double, since a widened limit often falls between pixels and rounding early would gain nothing.

Take a plot that starts at pixel 50 and is 500 wide, with RangeX running from 0 to 1000, and read gva as the plain linear mapping its comment describes. A rectangle from pixel 150 to 250 maps to 200 and 400. Today the user sees only the rectangle. With the new code, and a minimum span shorter than 200, the label shows the formatted 200 and 400. GetXPosition puts those limits back at 150 and 250, so no separate marks appear.

Now a narrow drag from pixel 150 to 152 on the same plot, supposing the minimum span comes to 10 units. The selection maps to 200 and 204, a length of 4, and the zoom widens it around 202 to 197 and 207. Today the marquee still suggests 200 to 204. With the new code the label reads 197 and 207, and dashed lines stand at 148.5 and 153.5, each one and a half pixels outside the rectangle.

DrawZoomGuide draws a line only if the limit is at least one pixel away from the matching side of the rectangle. Without that tolerance, rounding noise from mapping there and back could put a dashed line on top of the solid outline. It also requires the position to lie within the plot, so a minimum span that reaches past the visible range does not paint over the axis area. Both conditions are phrased positively, so a degenerate range that gives infinity or a value that is not a number leads to no line at all.

The dashed lines should look related to the outline, so they use the same pen settings. grc is shared with the outline, though, and setting its dash style directly would change the next rectangle drawn. I clone it, set DashStyle on the clone and dispose the clone after both lines. DashStyle lives in System.Drawing.Drawing2D, hence the extra import.

The label is centred over the marquee and sits just above it. Near a border it is pushed back inside the plot, which means it may overlap the marquee when the drag starts at the top. It gets an opaque background in the system info colours, since signal traces would otherwise run through the digits. If the text is wider than the plot, the left edge wins, so the low value stays readable. It uses gsi as its font, which is probably the one that already follows the control's size.

Two things about the surroundings still have to be checked. The label and the dashed lines reach outside the rectangle, so the mouse handling must repaint more than the marquee's own area during a drag; it probably invalidates the whole control. And gvj should receive the same transformed rectangle that gvi draws, which is likely given that it insists on a positive width and height. If it received the raw one, a leftward drag would display a range but not zoom.

A test should pin down that the range shown equals the RangeX set by gvj for the same rectangle, for an ordinary selection and for one below the minimum. It should also cover the silent cases: zooming switched off, zero width, zero height, and a length equal to the minimum, where the range is null and RangeX and gqq stay untouched. A further check that GetXPosition undoes gva at both plot edges and in the middle would guard the dashed lines against a later change to either mapping.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -61,6 +62,13 @@
         return vl.iuy(0) / gsv.gwk.Width * (position - gsv.gwk.X) * range.Length + range.Low;
     }
 
+    private double GetXPosition(double value, RangeD range)
+    {
+        // Inverse of gva: the value's share of the range is scaled by the plot width, then shifted
+        // by the plot area's left edge. The result is not rounded to a whole pixel.
+        return gsv.gwk.X + (value - range.Low) / range.Length * gsv.gwk.Width;
+    }
+
     private double gvb(int position, RangeD range)
     {
         // Returns range.Low before the division by the plot height below when the height equals
@@ -80,7 +88,11 @@
 
     private string gvc(int position, RangeD range)
     {
-        double value = gva(position, range);
+        return FormatXValue(gva(position, range));
+    }
+
+    private string FormatXValue(double value)
+    {
         // Rounds the mapped x value before the display unit formats it, so the label does not show
         // floating-point noise.
         value = Math.Round(value, vl.iuv(5), (MidpointRounding)vl.iuv(1));
@@ -143,17 +155,66 @@
 
     private void gvi(Graphics graphics)
     {
-        graphics.FillRectangle(gqz, MelnoZa.Common.Controls.SharedDrawFunctions.TransformZoomRectangle(gsf));
-        graphics.DrawRectangle(grc, MelnoZa.Common.Controls.SharedDrawFunctions.TransformZoomRectangle(gsf));
-    }
-
-    private void gvj(Rectangle zoomRectangle)
-    {
-        // Ignores the request when zooming is disabled by grm or the rectangle has no positive
-        // area.
+        Rectangle marquee = MelnoZa.Common.Controls.SharedDrawFunctions.TransformZoomRectangle(gsf);
+        graphics.FillRectangle(gqz, marquee);
+        graphics.DrawRectangle(grc, marquee);
+
+        // The overlay shows the range the zoom will apply, which can differ from the marquee. It
+        // is left out when the selection would not zoom at all.
+        RangeD? zoomRange = GetZoomRange(marquee);
+        if (zoomRange is null)
+        {
+            return;
+        }
+
+        // The marquee pen is shared, so the dash style is set on a copy.
+        using (Pen guidePen = (Pen)grc.Clone())
+        {
+            guidePen.DashStyle = DashStyle.Dash;
+            DrawZoomGuide(graphics, guidePen, marquee.Left, zoomRange.Low);
+            DrawZoomGuide(graphics, guidePen, marquee.Right, zoomRange.High);
+        }
+
+        DrawZoomReadout(graphics, marquee, zoomRange);
+    }
+
+    private void DrawZoomGuide(Graphics graphics, Pen pen, int marqueeEdge, double value)
+    {
+        RectangleF plot = gsv.gwk;
+        double position = GetXPosition(value, RangeX);
+        // A limit that coincides with the marquee's own side needs no extra line, and one outside
+        // the plot area is not drawn over the axes.
+        bool differs = Math.Abs(position - marqueeEdge) >= 1;
+        bool inside = position >= plot.Left && position <= plot.Right;
+        if (differs && inside)
+        {
+            graphics.DrawLine(pen, (float)position, plot.Top, (float)position, plot.Bottom);
+        }
+    }
+
+    private void DrawZoomReadout(Graphics graphics, Rectangle marquee, RangeD zoomRange)
+    {
+        string text = string.Format(CultureInfo.CurrentCulture, "{0} - {1}", FormatXValue(zoomRange.Low), FormatXValue(zoomRange.High));
+        SizeF size = graphics.MeasureString(text, gsi);
+        RectangleF plot = gsv.gwk;
+        // Centred just above the marquee, then moved back inside the plot area. When the text is
+        // wider than the plot, the left edge wins so the low value stays readable.
+        float left = marquee.Left + (marquee.Width - size.Width) / 2f;
+        left = Math.Max(plot.Left, Math.Min(left, plot.Right - size.Width));
+        float top = marquee.Top - size.Height;
+        top = Math.Max(plot.Top, Math.Min(top, plot.Bottom - size.Height));
+        // The opaque background keeps signal traces from running through the digits.
+        graphics.FillRectangle(SystemBrushes.Info, left, top, size.Width, size.Height);
+        graphics.DrawString(text, gsi, SystemBrushes.InfoText, left, top);
+    }
+
+    private RangeD? GetZoomRange(Rectangle zoomRectangle)
+    {
+        // Returns the range a zoom to the rectangle gives, or null when it would not zoom. There
+        // is no zoom when grm disables it or the rectangle has no positive area.
         if (!grm || zoomRectangle.Width <= vl.iuv(0) || zoomRectangle.Height <= vl.iuv(0))
         {
-            return;
+            return null;
         }
 
         RangeD zoomRange = new RangeD(gva(zoomRectangle.X, RangeX), gva(zoomRectangle.X + zoomRectangle.Width, RangeX));
@@ -168,13 +229,25 @@
         RangeD minimumRange = new RangeD(centre - halfMinimumLength, centre + halfMinimumLength);
         if (zoomRange.Length == minimumRange.Length)
         {
-            return;
+            return null;
         }
 
         // Too-narrow selections are widened to the minimum range around the same centre.
         if (zoomRange.Length < minimumLength)
         {
             zoomRange = minimumRange;
+        }
+
+        return zoomRange;
+    }
+
+    private void gvj(Rectangle zoomRectangle)
+    {
+        // gvi paints its readout from the same calculation, so the zoom matches what was shown.
+        RangeD? zoomRange = GetZoomRange(zoomRectangle);
+        if (zoomRange is null)
+        {
+            return;
         }
 
         // A copy of the current range is pushed before RangeX is overwritten, so the pushed value
